A cell expression given a flag through `WithFlag` behaves as if the flag had never been set. `GetDefaultFlag` still answers `GlobalDefinedName`, and the holder from `CreateHolder` is built with `GlobalDefinedName` too. Asking a flagged expression to go back to `GlobalDefinedName` also hands back the flagged instance unchanged.

An expression should report the flag it was given and pass it on to its holder, and `WithFlag` should always return an expression that carries the requested flag, including the default one. Expressions that never receive a flag must keep reporting and passing on `GlobalDefinedName`. Otherwise the caller's choice is silently lost.

`WithFlag` promises an expression for the same cell that carries a different `ModuleHandle`. For any value other than `GlobalDefinedName` it builds a `TypedCellExpression`, a private nested subclass whose constructor stores the value in its own `flag` field. That is where the value stops: the nested class consists of that field and that constructor, and it overrides nothing. Because the field is private to the nested class, no code outside it could reach the value by ordinary means either.

The two members that deal with this kind of value both ignore it. `GetDefaultFlag` returns the constant `ModuleHandle.GlobalDefinedName`, and `CreateHolder` passes the same constant to the `hln` constructor. A flagged expression inherits both, so it gives the same answers as an unflagged one. The caller gets no exception and no other sign that the request had no effect.

There is a second fault in `WithFlag` itself. It compares the argument with `GlobalDefinedName` and returns `this` when they match, which is right only if the current instance carries the default. On an instance that already holds another flag, asking for the default returns that same instance with its old flag. Today this is hidden because the flag is never read, but it becomes a wrong result as soon as the flag is reported properly. The two faults therefore have to be fixed together.

Take an expression built with sheet index 2 and some `cwy` reference, and let X be any `ModuleHandle` value other than `GlobalDefinedName`. Under the present lines, `WithFlag(X).GetDefaultFlag()` gives `GlobalDefinedName`, and `WithFlag(X).CreateHolder(context, mode)` hands `GlobalDefinedName` to `hln`. With the new lines the first call gives X, and the holder is constructed with X. The sheet index is still 2 and the reference is the same object, since both are copied straight into the new instance.

Now call `WithFlag(GlobalDefinedName)` on that flagged expression. At present the condition is false, so the method returns the receiver, which still stores X. With the new lines the requested value is compared with the instance's own flag, the two differ, and a new expression with sheet index 2 and `GlobalDefinedName` comes back. The flagged instance itself is not altered.

The smallest fix would keep the nested class and override `GetDefaultFlag` there, with `CreateHolder` calling that method. `WithFlag` would then need three outcomes: keep the instance, create a plain `CellExpression`, or create the typed one. That works, but it spreads one value over two classes, with the default expressed as a constant in one and as a field in the other. That split is what allowed the stored value to go unread in the first place.

I prefer to hold the flag in `CellExpression` directly. The public constructor taking a sheet index and a reference keeps its signature and forwards `GlobalDefinedName` to a private constructor that also takes the flag. `WithFlag` then needs a single comparison against `this.flag`, and both readers use the same field. `TypedCellExpression` no longer has a purpose, and because it is private, nothing outside the class can name it, so it can go.

The cost is one more field on every expression, including the many that only ever carry the default. The nested class was probably meant to avoid that. I accept it because the field is a single `ModuleHandle`, and the gain is that a stored flag and a reported flag cannot differ. The field is readonly like the other two, so an instance can still be shared safely between callers.

One small difference follows from the new comparison. Calling `WithFlag(X)` on an expression that already carries X creates another equal instance today, whereas it will return the receiver. That matches how the method already treats the default on an unflagged expression, and with only readonly fields the sharing does no harm. A caller that takes the default on a flagged expression will now receive a different object from the one it started with, which is exactly the correction wanted. The runtime type of a flagged expression also becomes `CellExpression` itself.

The name `GetDefaultFlag` fits less well once it can return something other than the default. It is an override, so the name belongs to the base contract and I keep it, with a comment stating what it returns here. It still has to be checked that code calling it through the base type wants the flag of the instance and not a constant for the whole kind. I infer that it does, because otherwise `WithFlag` would have no reason to store anything.

In `CreateHolder` only the second argument of `hln` changes. The target is still resolved through `ResolveTarget(context)`, and the `ValueKind.Reference` and `false` arguments stay as they are. For an expression made by the public constructor, the field holds `GlobalDefinedName`, so the holder receives the same four arguments as before. How `hln` acts on other flags is its own matter, and it probably already handles them, since its constructor takes the value as a parameter.

Tests should pin down the default first: an expression from the public constructor reports `GlobalDefinedName`, and `WithFlag(GlobalDefinedName)` on it returns the same instance. Then `WithFlag(X)` should report X while the original still reports the default, and going from X to a third value Y should report Y. Going from X back to `GlobalDefinedName` should report the default, with the sheet index and the reference preserved at each step. Finally, a holder created from the flagged expression should carry X, if `hln` exposes the value in a way a test can read.

@@ -4,6 +4,8 @@
  * accessors all go through ResolveTarget. ResolveTarget may first recompute the reference in a
  * context switched to the cell's sheet, and then returns the reference's current value. Compile
  * and AppendTo turn the same sheet index and row/column pair into compiled form or text.
+ * Each expression also carries a flag, GlobalDefinedName unless WithFlag was asked for another.
+ * GetDefaultFlag reports that flag and CreateHolder passes it on to the holder.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,23 +20,39 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int sheetIndex;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly ModuleHandle flag;
+
+	/// <summary>
+	/// Creates an expression that carries the default flag GlobalDefinedName.
+	/// </summary>
 	public CellExpression(int sheetIndex, cwy reference)
+		: this(sheetIndex, reference, ModuleHandle.GlobalDefinedName)
+	{
+	}
+
+	/// <summary>
+	/// Used by WithFlag to create an expression for the same cell with another flag.
+	/// </summary>
+	private CellExpression(int sheetIndex, cwy reference, ModuleHandle flag)
 	{
 		this.reference = reference;
 		this.sheetIndex = sheetIndex;
-	}
-
-	/// <summary>
-	/// The default flag GlobalDefinedName keeps this instance. Any other flag yields a nested
-	/// subclass that shares the same sheet index and reference and also stores the flag.
+		this.flag = flag;
+	}
+
+	/// <summary>
+	/// Returns this instance when it already carries the flag. Any other flag, the default
+	/// GlobalDefinedName included, yields a new expression that shares the same sheet index and
+	/// reference and carries the requested flag.
 	/// </summary>
 	public CellExpression WithFlag(ModuleHandle flag)
 	{
-		if (flag != ModuleHandle.GlobalDefinedName)
-		{
-			return new TypedCellExpression(sheetIndex, reference, flag);
-		}
-		return this;
+		if (flag == this.flag)
+		{
+			return this;
+		}
+		return new CellExpression(sheetIndex, reference, flag);
 	}
 
 	public cwy GetSheet()
@@ -68,7 +86,9 @@
 	[SpecialName]
 	public override ModuleHandle GetDefaultFlag()
 	{
-		return ModuleHandle.GlobalDefinedName;
+		// This is the flag of this instance: GlobalDefinedName, unless WithFlag created the
+		// instance with another one.
+		return flag;
 	}
 
 	[SpecialName]
@@ -169,7 +189,8 @@
 
 	public override IPdfArray CreateHolder(EvalContext context, int mode)
 	{
-		return new hln(ResolveTarget(context), ModuleHandle.GlobalDefinedName, ValueKind.Reference, false);
+		// The holder gets the same flag that GetDefaultFlag reports.
+		return new hln(ResolveTarget(context), flag, ValueKind.Reference, false);
 	}
 
 	public override bool Assign(EvalContext context, bool value)
@@ -195,19 +216,4 @@
 		builder.Append(StringTable.buhs(-1669561980));
 		CellNameParser.axcc(builder, reference.ajdz, (int)reference.ajea);
 	}
-
-	/// <summary>
-	/// Adds only the stored flag; every other member is inherited unchanged.
-	/// </summary>
-	private sealed class TypedCellExpression : CellExpression
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ModuleHandle flag;
-
-		internal TypedCellExpression(int sheetIndex, cwy reference, ModuleHandle flag)
-			: base(sheetIndex, reference)
-		{
-			this.flag = flag;
-		}
-	}
 }
